When the 43200 upgrade migrates the templates but then fails to copy the report files, every later start migrates all the templates again. If only the copy is outstanding, its failure aborts tool initialisation. A finished migration should stay finished, and a failed copy should be logged and retried next start.

OnInitialTool keeps two flags for this upgrade, "43200" for the templates and "CopyReport43200" for the files, but it does not treat them as separate steps. UpgradeInvoiceAndShipTemplate ends with its own call to CopyReport, and both flags are written only after it returns. A copy error therefore discards the record that the synchronisation succeeded. The else branch, meant for the case where only the files are left, calls CopyReport with no try around it, so an error there leaves OnInitialTool altogether.

Suppose the version is 43200, the synchronisation succeeds and CopyReport throws because a file is locked. Today both flags stay "false", and the next start synchronises everything again before it reaches the same copy. With the new order, "43200" becomes "true" before the copy begins, only "CopyReport43200" stays "false", and the next start goes to the else branch and copies files only. If the copy fails again there, today the exception escapes; afterwards it is logged, the flag stays "false" and initialisation carries on.

I move the CopyReport call out of UpgradeInvoiceAndShipTemplate and place it between the two flag writes. Swallowing errors inside CopyReport would be shorter, but the caller would then mark the copy as done when it was not. The else branch needs its own catch as part of the same fix, because a failed first copy now leads there on the next start, and without the catch a logged failure would turn into an aborted start. The summary on UpgradeInvoiceAndShipTemplate also has to stop promising the file copy.

A failure during synchronisation still leaves both flags "false" and skips the copy, as it does now. Tests should pin down three cases: synchronisation throws, the first copy throws, and the copy-only retry throws. Each should check both flags and that no exception escapes. I assume SetUserConfig persists at once, which still has to be checked.

@@ -197,8 +197,8 @@
             // migration.
             if (curVer <= 43200)
             {
-                // The 43200 flag covers the template migration. CopyReport43200 is set together
-                // with it because UpgradeInvoiceAndShipTemplate already copies the files.
+                // The 43200 flag covers the template migration and CopyReport43200 the file copy.
+                // Each is set as soon as its own step is done.
                 bool isUpdate = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Upgrade", "Version", "43200", "false"));
                 if (!isUpdate)
                 {
@@ -206,12 +206,13 @@
                     {
                         UpgradeInvoiceAndShipTemplate();
                         ToolServer.ConfigData.SetUserConfig("Upgrade", "Version", "43200", "true");
+                        CopyReport();
                         ToolServer.ConfigData.SetUserConfig("Upgrade", "Version", "CopyReport43200", "true");
                     }
                     catch (Exception ex)
                     {
-                        // A failure is logged and both flags stay false, so the whole migration is
-                        // tried again on the next start.
+                        // A failure is logged and the flag of the failed step stays false, so the
+                        // next start resumes from that step.
                         Log.WriteLog("版本号：" + CurVersion + "升级失败，" + ex);
                     }
                 }
@@ -222,8 +223,15 @@
                     bool isUpdate3200 = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Upgrade", "Version", "CopyReport43200", "false"));
                     if (!isUpdate3200)
                     {
-                        CopyReport();
-                        ToolServer.ConfigData.SetUserConfig("Upgrade", "Version", "CopyReport43200", "true");
+                        try
+                        {
+                            CopyReport();
+                            ToolServer.ConfigData.SetUserConfig("Upgrade", "Version", "CopyReport43200", "true");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteLog("版本号：" + CurVersion + "复制报表文件失败，" + ex);
+                        }
                     }
                 }
             }
@@ -232,8 +240,7 @@
         /// <summary>
         /// Reads invoice templates, ship templates with their labels, printer-to-template links and
         /// logistics numbers from this tool's service. Each non-empty set is synced into the common
-        /// services, in that order, and a null or empty set is skipped. The method ends by copying
-        /// the report files.
+        /// services, in that order, and a null or empty set is skipped.
         /// </summary>
         private void UpgradeInvoiceAndShipTemplate()
         {
@@ -258,7 +265,6 @@
             {
                 _shipTemplateService.SynchBillLogisticsNo(billLogisticsNos);
             }
-            CopyReport();
         }
 
         private void CopyReport()
